Detaching a dimension wrapper, or a dimension collection wrapper, should always end its link with the object it was created for. Today Detach goes through the public IDimension or IDimensions field, which anyone can reassign. If that has happened, the wrapper stays hooked to the first object while reporting itself detached, and if the field is now null, Detach throws. The first object then keeps the wrapper alive and keeps triggering its Refresh. Detach should release the object given at construction, whatever the field holds by then. Wrappers whose field is never reassigned must behave as before.

Both wrappers hook a handler onto a model object in the constructor and are supposed to take it off again in Detach. The hooking goes through the inherited field: the constructor runs IDimension.Refreshed += OnEventDimensionRefreshed, and Detach later runs the matching -= on the same expression. The collection wrapper does the same with IDimensions. The two halves cancel out only if the field still holds the same object at both moments.

Nothing guarantees that. IDimension and IDimensions are plain public fields, neither readonly nor wrapped in a property, so any code holding a wrapper can assign them. The cause is that one field does two jobs: it is the value offered to the type converter, and it is also the only record of where the handler was attached. The first job tolerates reassignment and the second does not.

Take a wrapper built for dimension A whose IDimension is later set to B. Under the present lines Detach removes the handler from B, where it was never added; for an ordinary event that does nothing. Then _attached becomes false, so a second Detach skips the block entirely and the handler on A can no longer be removed through the wrapper. A keeps a reference to it, and each Refreshed from A still reaches OnEventDimensionRefreshed. With the new lines Detach removes the handler from A, leaves B alone, and A no longer holds the wrapper through this subscription.

The null case is louder. If IDimension is set to null before Detach, perhaps by someone trying to let go of the model, the present removal line throws a NullReferenceException. The assignment to _attached comes after it and never runs, so the wrapper remains attached and every further Detach fails the same way while the field is null. With the new lines the field is not consulted: the handler comes off A, the remembered reference is cleared and _attached goes to false. The collection wrapper has the same two failures and gets the same cure.

I want each wrapper to remember privately which object it subscribed to, and to use only that reference for both adding and removing. Making the public fields readonly would also close the gap, but it would stop any existing code that assigns them from compiling. Turning them into properties that move the subscription on assignment is larger still: it would change which object drives Refresh, and it could disturb code that treats them as fields. The dimension count column in the OLAP code is described against IDimensionCollectionPropertiesBase, so I would rather leave the shape of that base class alone.

One consequence should be stated openly. After a reassignment, Refresh continues to follow the object passed to the constructor, not the new one. That is already how the subscription behaves, and I am not changing it, but nothing beside the fields says so. A sentence in each field's summary is worthwhile, because a reader could easily assume that assigning the field moves the listening too.

The private reference is cleared in Detach. Otherwise a detached wrapper whose field has moved on would still keep the first object in memory for no purpose. The _attached flag stays as the guard, so a repeated Detach never touches the cleared reference. Constructing a wrapper with null still fails at the subscription line with the same kind of exception. The ordinary path, where the field is never touched, adds and removes the handler on the same object as before, including for the collection wrapper that the object properties code creates from an item cast to IDimensions.

Tests should use a fake dimension and a fake collection that can raise Refreshed. For each wrapper: construct on A, point the field at B, detach, raise on A and expect no Refresh. Repeat with the field set to null and expect no exception and Attached false. A third case should leave the field alone, check that Refresh arrives before Detach and not after, and call Detach twice. One more could reassign without detaching and confirm that A still drives Refresh while B does not.

@@ -19,7 +19,9 @@
 	public class IDimensionPropertiesBase
 	{
 		/// <summary>
-		/// Read by IDimensionTypeConverter through the grid's context instance.
+		/// Read by IDimensionTypeConverter through the grid's context instance. Assigning another
+		/// dimension does not move the Refreshed subscription of a derived wrapper, which stays
+		/// with the dimension passed to its constructor.
 		/// </summary>
 		public IDimension IDimension;
 
@@ -55,10 +57,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The dimension whose Refreshed event holds the handler, null after Detach. The public
+		/// IDimension field can be reassigned, so it does not tell where the handler was added.
+		/// </summary>
+		private IDimension _subscribedDimension;
+
 		public DimensionProperties(IDimension dimension)
 			: base(dimension)
 		{
-			IDimension.Refreshed += OnEventDimensionRefreshed;
+			_subscribedDimension = dimension;
+			_subscribedDimension.Refreshed += OnEventDimensionRefreshed;
 			_attached = true;
 		}
 
@@ -66,9 +75,10 @@
 		{
 			if (_attached)
 			{
-				// Without this removal the dimension's event keeps a reference to this wrapper and
-				// keeps calling it.
-				IDimension.Refreshed -= OnEventDimensionRefreshed;
+				// Without this removal the event of the dimension subscribed to in the constructor
+				// keeps a reference to this wrapper and keeps calling it.
+				_subscribedDimension.Refreshed -= OnEventDimensionRefreshed;
+				_subscribedDimension = null;
 
 				_attached = false;
 			}
@@ -95,6 +105,8 @@
 	{
 		/// <summary>
 		/// Holds the whole collection, not one item; the collection wrapper reads no name from it.
+		/// Assigning another collection does not move the Refreshed subscription of a derived
+		/// wrapper, which stays with the collection passed to its constructor.
 		/// </summary>
 		public IDimensions IDimensions;
 
@@ -128,12 +140,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// The collection whose Refreshed event holds the handler, null after Detach. The public
+		/// IDimensions field can be reassigned, so it does not tell where the handler was added.
+		/// </summary>
+		private IDimensions _subscribedDimensions;
+
 		public DimensionCollectionProperties(Torvodex.Olap.ObjectModel.IDimensions dimensions)
 			: base(dimensions)
 		{
 			// Any Refreshed event of the collection becomes a Refresh on this wrapper, re-raised
 			// with EventArgs.Empty.
-			IDimensions.Refreshed += OnEventDimensionCollectionRefreshed;
+			_subscribedDimensions = dimensions;
+			_subscribedDimensions.Refreshed += OnEventDimensionCollectionRefreshed;
 			_attached = true;
 		}
 
@@ -141,7 +160,10 @@
 		{
 			if (_attached)
 			{
-				IDimensions.Refreshed -= OnEventDimensionCollectionRefreshed;
+				// The handler sits on the collection subscribed to in the constructor, whatever
+				// the public field holds by now.
+				_subscribedDimensions.Refreshed -= OnEventDimensionCollectionRefreshed;
+				_subscribedDimensions = null;
 
 				_attached = false;
 			}
